The code menu can only compile snippets that perform an action. Every generated method returns void, so a snippet cannot compute a value such as whether an item should be enabled, checked or available. A snippet like "return o.Visible;" simply fails to compile. The source manager should also accept condition snippets: bodies that return a bool, live in the same generated class, can be pre-checked for compile errors the way action snippets are, and can be invoked to get the resulting value back. Adding, checking and invoking action snippets must keep working exactly as today.

Today the manager builds one class in the Solvelin.Ace.UI namespace. Each snippet is pasted into it by AddMethod as the body of a method. The method text is always the string "public void " followed by the generated name and one parameter named o of the target's type. InvokeMethodCode compiles the whole source and finds that method by name. It checks that the method takes exactly one parameter of the target's type and that `m.ReturnParameter.ParameterType != typeof(void)` does not hold. It then calls `m.Invoke` and throws the return value away. Everything in the pipeline assumes an action.

The menu data already describes more than actions. LanralinMenuInfo carries Enabled, Available and Checked strings, which its comments call paths to code that decides those states. The only code-backed kind, LanralinCodeMenuInfo, has just one SourceCode for the action, so there is nowhere to put a condition. Before a condition body can be written, this class needs a way to compile and run one. The menu manager's wiring for the states, which probably goes through TryEvalBoolAutoProperty, is a separate later step. First this class has to offer the capability.

Take a Form target and the snippet "return o.Visible;". Passed to AddMethod with "Enabled", it becomes `public void Form_Enabled_1(System.Windows.Forms.Form o)` with a return statement that carries a value. The compiler rejects that, so SourceCodeCheckOk returns false. In a shared manager the error would break every other method in the class too. Even a snippet that compiles as an action cannot report a result, because InvokeMethodCode only returns whether the call succeeded.

I want the return type to be a parameter of the method generation and nothing else. I rename the body of AddMethod to a private AddMethodCode that takes the return type as a string and puts it in place of the hard-coded void. AddMethod becomes a one-line wrapper that passes "void", so its text, naming and counter behaviour stay byte for byte the same. A new AddBoolMethod passes "bool". Both share m_MethodIdCounter and m_AddedMethods. A condition and an action added with the same extension therefore still get distinct suffixes, and IsMethodBelong answers true for both kinds. That fits, because it only asks whether a name came from this manager.

I thought about letting condition snippets be bare expressions and wrapping them in `return (...);`. That means guessing whether a body is an expression or a statement list, and a snippet with its own braces or several statements would be mangled. A body that must contain its own return statement matches how action snippets work: they are also plain method bodies with the parameter named o. A missing return on some path is then an ordinary compile error that the pre-check reports.

For invocation, the method lookup, instance creation, signature check and exception logging are all worth keeping exactly as they are. So I move them into a private TryInvokeMethodCode that takes the expected return type and hands back the invoke result through an out parameter. InvokeMethodCode calls it with typeof(void) and discards the result, which leaves its behaviour unchanged. It still recompiles, still returns false on a failed compile, a missing name or a mismatched signature, and still logs exceptions from user code. The new InvokeBoolMethodCode calls it with typeof(bool) and unboxes the result into an out bool.

The return-type comparison stays an identity comparison against a Type object. The check already relies on typeof(void) matching the void of the compiled method. System.Boolean comes from the same core library, so comparing against typeof(bool) works the same way. Parameter types are still compared by name string, for the reason the existing comment gives. I update that comment so it no longer says the method must return void, since it now has to return the expected type.

The pre-check gets the same treatment. SourceCodeCheckOk keeps its signature and meaning. Its body moves into a private static CheckSource with a flag choosing AddMethod or AddBoolMethod on a throwaway manager. A new BoolSourceCodeCheckOk passes true. The menu manager can then reject a broken condition snippet before adding it to the shared class, just as it does for actions today. A single bad snippet would otherwise make Compile return null for every item on that object.

Mismatched use needs thought. If a caller adds a condition with AddBoolMethod and then calls InvokeMethodCode on its name, the lookup finds the method. The parameter matches, but the return type is bool rather than void, so the call returns false without invoking anything. The reverse, InvokeBoolMethodCode on an action, also returns false, and the out value is left at false. In neither case does user code run under the wrong expectation, and neither throws. Inside InvokeBoolMethodCode I also test `result is bool` before unboxing. It cannot really fail once the signature has matched, but it costs nothing and keeps a cast exception out of the menu path.

The out value of InvokeBoolMethodCode is set to false at the top. A caller that ignores the return flag then sees a harmless default of false on every failure path. What that default should mean for the menu (disabled? hidden?) is the caller's decision, which is why the method reports success separately instead of folding failure into false.

Some things stay untouched. SetSourceStart, SetSourceEnd, Compile, CanCompile, the referenced assembly list, the file name used by WriteSourceToFile, and the way errors.txt is written only on a non-empty LastError are all unchanged. The only comment I touch outside the moved code is SetSourceEnd's. It says the call must come after the last AddMethod, and it now has to mention AddBoolMethod as well, because the closing braces must follow conditions too.

Back to the example with the new lines. AddBoolMethod("return o.Visible;", "Enabled") on a Form produces `public bool Form_Enabled_1(System.Windows.Forms.Form o)`, which compiles. InvokeBoolMethodCode("Form_Enabled_1", out v) returns true, with v equal to the form's Visible at call time. If an action with "Click" is added next, it becomes Form_Click_2 with the same void text AddMethod produces today. InvokeMethodCode("Form_Click_2") behaves exactly as before. InvokeMethodCode("Form_Enabled_1") returns false.

Tests should cover several cases. An action snippet generates the same source text as before and invokes as before. A bool snippet compiles and returns both true and false correctly for a target whose state is toggled. A bool body with a path that does not return fails BoolSourceCodeCheckOk. An action body that returns a value still fails SourceCodeCheckOk. Mixed additions share the counter. Each invoke method returns false when given the other kind's name.

@@ -76,7 +76,8 @@
         /// </summary>
         public void SetSourceEnd()
         {
-            // Must be called exactly once, after the last AddMethod and before Compile; without it
+            // Must be called exactly once, after the last AddMethod or AddBoolMethod and before
+            // Compile; without it
             // the class and namespace braces stay open and compilation fails.
             m_SourceCode += @"
     }
@@ -89,6 +90,25 @@
         /// <returns>Nazwa metody</returns>
         public string AddMethod(string source, string methodNameExt)
         {
+            return AddMethodCode(source, methodNameExt, "void");
+        }
+
+        /// <summary>
+        /// Dokleja kod metody zwracającej bool (warunek, np. Enabled/Checked/Available). Kod musi sam zwrócić wartość instrukcją return.
+        /// </summary>
+        /// <returns>Nazwa metody</returns>
+        public string AddBoolMethod(string source, string methodNameExt)
+        {
+            return AddMethodCode(source, methodNameExt, "bool");
+        }
+
+        /// <summary>
+        /// Dokleja kod metody o podanym typie zwracanym (tekst typu C#).
+        /// </summary>
+        private string AddMethodCode(string source, string methodNameExt, string returnType)
+        {
+            // Actions and conditions share the counter and the method set, so names stay unique
+            // across both kinds.
             string ot = m_Object.GetType().ToString();
             string ost = LanralinMenuManager.GetObjectShortTypeName(m_Object);
             // The counter is bumped before formatting, so the first method ends in _1 and names
@@ -102,7 +122,7 @@
             // and the whole file fails to compile; the parameter is always named o.
             m_SourceCode +=
 @"
-            public void " + eventName + @"(" + ot + @" o)
+            public " + returnType + @" " + eventName + @"(" + ot + @" o)
             {
 " + source + @"
             }";
@@ -183,10 +203,24 @@
         /// Sprawdza czy kod poprawnie kompiluje.
         /// </summary>
         public static bool SourceCodeCheckOk(object obj, string source) {
+            return CheckSource(obj, source, false);
+        }
+
+        /// <summary>
+        /// Sprawdza czy kod warunku (metody zwracającej bool) poprawnie kompiluje.
+        /// </summary>
+        public static bool BoolSourceCodeCheckOk(object obj, string source) {
+            return CheckSource(obj, source, true);
+        }
+
+        private static bool CheckSource(object obj, string source, bool returnsBool) {
             // A throwaway manager is used so that the test method is neither added to nor compiled
             // with any real one.
             LanralinMenuSourceManager man = new LanralinMenuSourceManager(obj);
-            man.AddMethod(source, "TestMethod");
+            if (returnsBool)
+                man.AddBoolMethod(source, "TestMethod");
+            else
+                man.AddMethod(source, "TestMethod");
             man.SetSourceEnd();
 
             return man.CanCompile();
@@ -213,6 +247,31 @@
         /// </summary>
         public bool InvokeMethodCode(string methodName)
         {
+            object result;
+            return TryInvokeMethodCode(methodName, typeof(void), out result);
+        }
+
+        /// <summary>
+        /// Kompiluje obiekt i wykonuje metodę warunku o podanej nazwie. Jeśli sukces zwraca true, a wynik metody w value.
+        /// </summary>
+        public bool InvokeBoolMethodCode(string methodName, out bool value)
+        {
+            value = false;
+            object result;
+            if (!TryInvokeMethodCode(methodName, typeof(bool), out result))
+                return false;
+            if (!(result is bool))
+                return false;
+            value = (bool)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Kompiluje obiekt i wykonuje metodę o podanej nazwie i oczekiwanym typie zwracanym.
+        /// </summary>
+        private bool TryInvokeMethodCode(string methodName, Type returnType, out object result)
+        {
+            result = null;
             // Each invocation recompiles the whole source; a failed compile leaves Assembly null
             // and the call returns false.
             Assembly x = Compile();
@@ -243,15 +302,16 @@
             ParameterInfo[] par = m.GetParameters();
             // Types are compared by their full name strings, not by identity, because the compiled
             // assembly may load its own copy of the target's type; a method must take exactly one
-            // parameter of the target's type and return void.
-            if (par.Length != 1 || par[0].ParameterType.ToString() != m_Object.GetType().ToString() || m.ReturnParameter.ParameterType != typeof(void))
+            // parameter of the target's type and return the expected type (void for actions, bool
+            // for conditions).
+            if (par.Length != 1 || par[0].ParameterType.ToString() != m_Object.GetType().ToString() || m.ReturnParameter.ParameterType != returnType)
                 return false;
 
             try
             {
                 // Exceptions raised inside user code arrive wrapped by reflection and are logged
                 // here, so a bad snippet never propagates to the menu caller.
-                m.Invoke(obj, new object[] { m_Object });
+                result = m.Invoke(obj, new object[] { m_Object });
             }
             catch (Exception e) {
                 Lanralin.Logger.WriteException(e);
